The example always drives the in-memory terminal kept for 127.0.0.1. That address is fixed in two places: the connector constructor and the BSSDK.GetTerminal call. Pointing the run at the terminal kept for another address means editing and rebuilding the example.

I want an optional command-line address, given as `--ip <address>`, that both of those places use. The existing "cloud" first argument should behave as it does now. A missing or malformed address should print a short usage line and stop before anything connects. The run should also print which address it is exercising, so the console output makes clear which terminal the results came from.

Today Main decides one thing from its arguments: whether args[0] is exactly "cloud". That chooses mode 1 with a new SupremaServer, or mode 0 with null. Every other argument is silently ignored. The address "127.0.0.1" is written out literally as the fifth constructor argument, and again in BSSDK.GetTerminal("127.0.0.1"). The header comment explains why the two must match: GetTerminal keeps one Terminal per IP address, and BS_OpenSocket binds that same Terminal to the handle. The finger samples, punch and card queued on `terminal` are only seen by the connector's reads if both places name the same address. Two separate literals can drift apart, and neither can be changed without recompiling.

I want a single `ip` variable, defaulting to "127.0.0.1", used in both places. The argument loop fills it in. Sharing one variable keeps the pairing that the comment relies on, whatever the user types.

For parsing, I keep the cloud rule exactly as it stands: cloud is true only when args[0] == "cloud". The loop then starts at index 1 when cloud consumed the first argument, and at 0 otherwise. When it meets "--ip", it requires a following argument that System.Net.IPAddress.TryParse accepts. If that argument is missing or invalid, it prints "Usage: Example [cloud] [--ip <address>]" and returns before the connector is even constructed. Other arguments keep being ignored, as today, so only runs whose arguments include "--ip" can start failing.

I considered moving "cloud" to a flag that can appear anywhere. That would change what an argument list like "x cloud" does today (mode 0), and the task does not need it. I also considered a plain positional second argument for the address. That would force a dummy first argument to give an address without cloud, which is awkward.

I store parsed.ToString() rather than the raw text. TryParse accepts forms such as a bare "1", which becomes "0.0.0.1". Normalizing means the connector and GetTerminal receive one canonical spelling. Since both read the same variable they would agree anyway, but the printed address then matches what the terminal is keyed by. After a successful parse I advance i past the value, so the address is not examined again as an argument.

Some examples. With no arguments, or just "cloud", ip stays "127.0.0.1", and the run is identical to today apart from one new line printed before connecting. That line is "Terminal: 127.0.0.1" in the first case and "Terminal: 127.0.0.1 (cloud)" in the second.

With "cloud --ip 127.0.0.2", today's code gives mode 1 against 127.0.0.1 and ignores the rest. The new code gives mode 1 against 127.0.0.2: the connector is built with that address, and the samples, punch and card go onto the Terminal that GetTerminal keeps for it.

With "--ip" alone, or "--ip cloud", today's run is a normal mode 0 run. The new code prints the usage line and exits without connecting. With "--ip" first, cloud is false because args[0] is not "cloud", which matches the existing comment's rule.

Besides the parsing block and the two uses of the address, a few other things need to change. The header comment must stop saying the example only targets 127.0.0.1. The comment above the cloud line must describe --ip. `using System.Net;` is needed for IPAddress. The new "Terminal:" line goes right after GetTerminal, so it appears before "Connected device".

A check of this change should cover five cases: no arguments, "cloud", "--ip" with a valid address, with and without cloud, and the failure cases. For a valid address, the users and punch printed must be the ones queued on that address's terminal. The failure cases are a missing value and an unparsable value, and each must print only the usage line.

@@ -1,5 +1,6 @@
 /*
- * Exercises the connector once against the in-memory terminal kept for 127.0.0.1. It hooks console
+ * Exercises the connector once against the in-memory terminal kept for 127.0.0.1, or for the address
+ * given after --ip (arguments: [cloud] [--ip <address>]). It hooks console
  * handlers to the device events, queues finger samples, a punch and a card on that terminal, then
  * connects, sets the clock, enrolls, writes two users, reads users and the log back, reads the
  * card, opens the door and disconnects. BSSDK.GetTerminal keeps one Terminal per IP address, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Net;
 using SupremaServer;
 
 namespace Example
@@ -17,10 +19,29 @@
         public static void Main(string[] args)
         {
             // Only a first argument of exactly "cloud" gives mode 1 with a server; anything else
-            // gives mode 0 and null.
+            // gives mode 0 and null. "--ip" followed by an IP address picks the terminal to
+            // exercise, both for the connector and for the input queued below; other arguments
+            // are ignored.
             bool cloud = args.Length > 0 && args[0] == "cloud";
+            string ip = "127.0.0.1";
+            for (int i = cloud ? 1 : 0; i < args.Length; i++)
+            {
+                if (args[i] != "--ip")
+                {
+                    continue;
+                }
+                IPAddress parsed;
+                if (i + 1 >= args.Length || !IPAddress.TryParse(args[i + 1], out parsed))
+                {
+                    Console.WriteLine("Usage: Example [cloud] [--ip <address>]");
+                    return;
+                }
+                ip = parsed.ToString();
+                i++;
+            }
+
             SupremaDeviceConnector.SupremaDeviceConnector connector = new SupremaDeviceConnector.SupremaDeviceConnector(
-                "1", "Front door", "Lobby", 1001, "127.0.0.1", 1470, 1500, cloud ? 1 : 0,
+                "1", "Front door", "Lobby", 1001, ip, 1470, 1500, cloud ? 1 : 0,
                 cloud ? new SupremaServer.SupremaServer() : null, true, true, false, false, false, false, 0);
 
             connector.OnConnectedDevice += (sender, idDevice) => Console.WriteLine("Connected device " + idDevice);
@@ -28,7 +49,8 @@
             connector.OnErrorConnectingDevice += (sender, e) => Console.WriteLine("Error on " + e.Name + ": " + e.Error);
             connector.OnRFIDCardVerify += (sender, e) => Console.WriteLine("Card read: " + e.CardNumber + " (custom ID " + e.CustomID + ")");
 
-            Terminal terminal = BSSDK.GetTerminal("127.0.0.1");
+            Terminal terminal = BSSDK.GetTerminal(ip);
+            Console.WriteLine("Terminal: " + ip + (cloud ? " (cloud)" : ""));
 
             connector.ConnectEthernet();
             Console.WriteLine("Clock set: " + connector.SetDeviceTime(0));
